SequenceFileSetup reports a sample list as valid whenever its name is not blank. If the named file does not exist, or the temporary copy is missing afterwards, an error is logged but validSequenceFileName still comes back true. The path and file infos from an earlier call can also remain in the caller's variables, so a failed setup can look like the previous sequence.

The flag should be true only when the temporary copy really exists. A call must leave nothing behind from an earlier one: anything it did not establish should come back as null, including for a blank name.

The flag is decided too early. The first statement of SequenceFileSetup sets validSequenceFileName from string.IsNullOrWhiteSpace alone, before the disk has been looked at. Two later checks can find that the setup failed, one on fiSequence.Exists and one on fiSequenceCopy.Exists, but both only write an error to the log. So the caller is told that the name is valid in exactly the cases where the method knows otherwise. The parameter is documented as indicating a valid SampleListFilename, and a name with no file behind it hardly fits that.

The second half of the problem comes from the ref parameters. With ref, whatever the caller passes in survives unless the method assigns it. On the missing-file path the method assigns fiSequence and then only logs, so tmpSeqenceFileName and fiSequenceCopy keep their incoming values. If the caller holds these in fields, which is probable for something prepared before each run, they still describe the previous sequence. Combined with a true flag, that could lead to the wrong sequence being run.

Take a first call that succeeds, followed by a second with C:\lists\run7.sld, which does not exist. Under the present lines the second call returns true, with fiSequence pointing at run7.sld and the other two still pointing at the first call's copy. Under the new lines it returns false, fiSequence still points at run7.sld so the caller can see what was asked for, and the temporary path and its file info are null. With a name of two spaces, the flag is false both before and after, but today all three other values are left as they came in, whereas now they are null.

I start from failure and let only one place promote the flag to true: the check after the copy. The alternative is to keep the early assignment and set the flag to false in each error branch. That covers the two logged failures, but not an exception out of CopyTo, which would leave the flag true if the caller catches it. Starting at false covers every way out of the method without adding a try block, and exceptions keep propagating as they do now. Switching the parameters to out would express the intent well, but it would break every call site, so the signature stays as it is.

Since the flag now rests on fiSequenceCopy.Exists, that answer has to be current. The object is created before the copy is made, and FileInfo caches its state once it has been read. The lines around the check do not read it in between, so I do not claim the present check gives a wrong answer. An explicit Refresh makes the result independent of that ordering, and it does what the existing comment already warns about.

If the copy is absent after CopyTo, I leave tmpSeqenceFileName and fiSequenceCopy set. They belong to this call, the error message uses the path, and a caller may want it for cleaning up. The documentation has to say this, because a non-null path does not by itself mean success. What still has to be checked is how callers treat a false flag: some may read it as "no sequence was given", and they would now take that route for a missing file too. I think that is the right outcome, but it is a visible change.

Tests should pin down four cases: an existing file gives true and a copy with the same extension; a missing file after a successful call gives false with a null path and a null copy info; a blank name after a successful call gives false and three nulls; and a CopyTo that throws leaves the flag false. The log messages should be the same as today in all of them.

@@ -13,20 +13,32 @@
         /// Ctor service to handle sequence file creation
         /// </summary>
         /// <param name="SampleListFilename">Starting Sample List Filename</param>
-        /// <param name="validSequenceFileName">returned True/False indicating valid SampleListFilename</param>
-        /// <param name="tmpSeqenceFileName">path to tmp sequence file</param>
-        /// <param name="fiSequence">file info on in coming Sequence</param>
-        /// <param name="fiSequenceCopy">file info on on tmp sequence file</param>
+        /// <param name="validSequenceFileName">returned True only if SampleListFilename names an existing file
+        /// and its tmp copy exists; False in every other case</param>
+        /// <param name="tmpSeqenceFileName">path to tmp sequence file, null if no copy was attempted.
+        /// A path alone does not mean success, check validSequenceFileName</param>
+        /// <param name="fiSequence">file info on in coming Sequence, null if SampleListFilename is blank</param>
+        /// <param name="fiSequenceCopy">file info on tmp sequence file, null if no copy was attempted</param>
+        /// <remarks>
+        /// The incoming values of the ref arguments are ignored and always replaced.
+        /// </remarks>
         public static void SequenceFileSetup(string SampleListFilename, ref bool validSequenceFileName, ref string tmpSeqenceFileName, ref FileInfo fiSequence, ref FileInfo fiSequenceCopy)
         {
-            validSequenceFileName = !string.IsNullOrWhiteSpace(SampleListFilename);
+            // Start from "not valid" and drop what the caller may still hold from an earlier call,
+            // so that a failure below cannot be mistaken for the previous sequence.
+            validSequenceFileName = false;
+            tmpSeqenceFileName = null;
+            fiSequence = null;
+            fiSequenceCopy = null;
 
-            if (validSequenceFileName)
+            if (!string.IsNullOrWhiteSpace(SampleListFilename))
             {
                 // attempt to create tmp sequence file.
                 Logger.LogInfo("PrepareForRun: Get Sequence file {0}", SampleListFilename);
                 fiSequence = new FileInfo(SampleListFilename);
 
+                // A name without a file behind it is not valid: validSequenceFileName stays false,
+                // while fiSequence still tells the caller which file was asked for.
                 if (!fiSequence.Exists)
                 {
                     Logger.LogError("ERROR> PrepareForRun: Sequence file {0} Does NOT exist", SampleListFilename);
@@ -48,9 +60,13 @@
                     fiSequenceCopy.Delete();
 
                     fiSequence.CopyTo(tmpSeqenceFileName);
-                    // The FileInfo was created before the copy, and Exists reflects the state
-                    // cached at that time unless refreshed.
-                    if (!fiSequenceCopy.Exists)
+                    // The FileInfo was created before the copy and may hold cached state,
+                    // so refresh it before relying on Exists.
+                    fiSequenceCopy.Refresh();
+
+                    // Only an existing copy makes the sequence usable.
+                    validSequenceFileName = fiSequenceCopy.Exists;
+                    if (!validSequenceFileName)
                     {
                         Logger.LogError("ERROR> PrepareForRun: Copy of Sequence file {0} Does NOT exist", tmpSeqenceFileName);
                     }
